Confirming a move with Return or F2 only checks the F12 field that has the focus, and only if it is exactly that field type. An invalid value in any other F12 field, for example one typed on another tab page before switching tabs, is passed to the move without any warning. Keyboard confirmation should check every enabled F12 field on the dialog, mark each invalid one and bring the user to it on its tab page. It should refuse the move while any field is invalid, so a wrong entry never reaches the schedule.

Today ArbgangDetailKeyDown does four things before it moves anything. It returns for any key other than Return or F2. It lets Return through in txtBemmem. It does nothing outside SchiebeModus. Then it checks whether ActiveControl has the exact runtime type lanveNiaF12Textbox. Only in that case does it call Validate on that single control. If Validate returns false, it shows the notification "Dieser Wert ist ungültig, bitte geben Sie zuerst einen gültigen Wert ein!" and returns. In every other case it goes straight on to SchiebenDurchfuehren, sets Ok and closes the form.

The weakness is that the check depends on where the focus happens to be. The dialog has many F12 fields: txtBetaufnr, txtKostst, txtKalender, txtArtnr, txtArbgangNr and txtArbgang, spread over several tab pages. Say the user enters a bad value in txtKostst, switches to the move options tab, ticks chkAnschluss and then presses Return. ActiveControl is the check box, the type test fails, and nothing is validated. SchiebenDurchfuehren then runs with whatever txtKostst holds, Ok becomes true and the dialog closes. The manager only resets when Ok is false, so the move stands. The exact-type comparison has a second gap: a subclass of lanveNiaF12Textbox is never validated even when it has the focus. The existing comment already admits this.

What I want is a check over the whole dialog. Every enabled F12 field is validated on keyboard confirmation. While any of them fails, the move is not started, Ok stays false and the form stays open. The user should also be able to see what is wrong. So each failing field gets an error marker, the tab page that holds the field to fix is brought to the front, and that field receives the focus.

To find the fields I walk the control tree from the form down through each Controls collection and collect everything that casts to lanveNiaF12Textbox with as. The existing code already writes ActiveControl as lanveNiaF12Textbox. ActiveControl is a Control, so the field type must derive from Control, and the cast and ErrorProvider.SetError both work on it. Using as instead of GetType equality also takes in subclasses, which closes the second gap. When the walk finds a field it does not descend into it, so a composite field with inner controls is counted once, as the field. The walk is a small static recursive method, in the same style as GetUeberBa and GetUnterBa.

I considered simply dropping the ActiveControl condition and validating a fixed list of the six named fields. That would break as soon as a field is added in the designer, and it would still say nothing about where the error is. I also considered hooking each field's Validating event so that focus cannot leave an invalid field. That changes how the whole form behaves while editing, not only at confirmation, and it could trap the user in a field. Checking everything at the one point where the move is committed matches what the current code already tries to do, just thoroughly.

Disabled fields are skipped. Control.Enabled returns false when the control or any of its parents is disabled, so a field inside a disabled group is not checked. The user could not correct it anyway, and blocking on it would lock the dialog. I do not filter on Visible. On a tab page that is not in front, Visible reports false for every child, and those hidden pages are exactly the case I want to catch.

The error markers use their own ErrorProvider next to _ErrorProviderNaechsten and _ErrorProviderOptEnde. The check-box handlers clear those two, and I do not want the connection markers and the field markers to interfere. The new provider is cleared at the start of every check and filled again for each failing field. A field that has since been corrected loses its marker on the next Return or F2. When all fields pass, every marker is gone before the move runs. The marker text and the notification text are the same sentence, so it becomes one constant. The notification text stays character for character what it is today.

To pick which field to show, I prefer the focused field if it is among the failing ones, so the cursor does not jump when the user is already on the problem. Otherwise I take the first failing field in the order of the walk. Showing it means walking up its Parent chain. Wherever a TabPage sits inside a TabControl, that page becomes the SelectedTab, and then the field gets Focus. Walking all the way up handles the nested case, where grpSchiebeoptionen sits on a page of tabControl1, because both levels are selected. Selecting the page first matters, because Focus on a control of a hidden page fails.

One thing still has to be checked: lanveNiaMetroBaseTabControl and lanveNiaMetroBaseTabPage probably derive from the standard TabControl and TabPage. If they do not, the as casts yield null, no page is switched, and Focus may fail quietly. The marker and the notification still appear and the move is still refused, so nothing worse than today can happen.

The first example is the one above: an invalid txtKostst, focus on chkAnschluss, Return in SchiebeModus. Today the type test fails, SchiebenDurchfuehren runs, Ok is true and the form closes. With the new check, txtKostst fails Validate and gets a marker, and the notification is shown. Its tab page comes to the front and txtKostst gets the focus. The handler returns with Handled false, Ok stays false and the dialog stays open. The second example has the focus in an invalid txtArtnr while txtKalender is also invalid. Today only txtArtnr is checked and the notification appears. Now both get a marker, the same notification appears once, and the focus stays on txtArtnr because it is among the failing fields.

Some things stay as they are. Keys other than Return and F2 are ignored, Return in txtBemmem still passes through, and other modes still do nothing. The success path is unchanged: SchiebenDurchfuehren, then Ok, then Close, and an exception from the move still leaves Ok false. The constructor and the public fields keep their shape, so the manager's creation of the dialog and its Ok check work as before. Validate is now called on fields without focus. If a field's Validate does a lookup, confirmation costs a few more lookups, which seems acceptable for a single key press.

Comments have to follow the change. The header says the focused F12 field is validated, which becomes every enabled field. The Ok summary gains the note that it also stays false while a field is invalid. The old remark about subclasses not being validated goes away with the type comparison it described.

A test should open the dialog in SchiebeModus and put an invalid value into an F12 field that does not have the focus. It should send Return and assert that Ok is false and the form is still open. The test should then correct the value, send Return again, and assert that Ok is true. A second case should use a subclass of lanveNiaF12Textbox with the focus on it and expect the move to be refused. A third case should disable the parent of an invalid field and expect the move to go through.

@@ -4,7 +4,8 @@
  * and the mode before the designer controls are built. The check-box, option and value handlers
  * copy each choice straight into three option objects: the connection variant, the
  * follow-on-operation settings and the structure variant. Pressing Return or F2 in move mode
- * validates the focused F12 field, carries out the move, sets Ok and closes the form. Turning
+ * validates every enabled F12 field of the form, marks the invalid ones and shows one of them,
+ * and only when all are valid carries out the move, sets Ok and closes the form. Turning
  * fixing on or off can require a password, and two static helpers list the parent or child
  * production orders of an order recursively.
  */
@@ -35,6 +36,12 @@
 
         #region Felder
 
+        /// <summary>
+        /// Text of the notification and of the error markers when an F12 field holds an invalid
+        /// value at keyboard confirmation.
+        /// </summary>
+        private const string TextUngueltigerWert = "Dieser Wert ist ungültig, bitte geben Sie zuerst einen gültigen Wert ein!";
+
         public ArbgangTerminierungsManagerLeitstand Manager;
         /// <summary>
         /// Decides what Return and F2 do in ArbgangDetailKeyDown: only SchiebeModus makes them
@@ -43,7 +50,8 @@
         public ubEnumArbgangDetail Modus;
         /// <summary>
         /// Stays false unless ArbgangDetailKeyDown has finished SchiebenDurchfuehren without an
-        /// exception, and it is set just before the form closes.
+        /// exception, and it is set just before the form closes. It also stays false while any
+        /// enabled F12 field fails its validation, because the move is not started then.
         /// </summary>
         public bool Ok;
 
@@ -62,6 +70,11 @@
         /// ProgrammIntern: Fehleranzeige im GUI für unter Optionen -> Anschluss
         /// </summary>
         private readonly ErrorProvider _ErrorProviderOptEnde = new ErrorProvider();
+
+        /// <summary>
+        /// ProgrammIntern: Fehleranzeige im GUI für ungültige F12-Felder beim Bestätigen per Tastatur
+        /// </summary>
+        private readonly ErrorProvider _ErrorProviderEingabe = new ErrorProvider();
 
         /// <summary>
         /// ProgrammIntern: Für die Rechts-Klick-Menu-Verwaltung und Parameterizung des Arbeitsgangs
@@ -323,6 +336,26 @@
 		}
 
         /// <summary>
+        /// Collects every lanveNiaF12Textbox below xParent, depth first in the order of the
+        /// Controls collections. A found field is not searched further, so inner parts of a
+        /// composite field are never listed on their own.
+        /// </summary>
+        private static void F12FelderSammeln(Control xParent, List<lanveNiaF12Textbox> xFelder)
+        {
+            foreach (Control _Control in xParent.Controls)
+            {
+                lanveNiaF12Textbox _Feld = _Control as lanveNiaF12Textbox;
+                if (_Feld != null)
+                {
+                    xFelder.Add(_Feld);
+                    continue;
+                }
+
+                F12FelderSammeln(_Control, xFelder);
+            }
+        }
+
+        /// <summary>
         /// Finds the preset whose VorbelegungsID, as a string, equals the menu item's Tag, and
         /// removes it from the list once the user agrees. It returns without change if the sender
         /// is not a menu item, if no preset matches or if the answer is No. A null Tag throws at
@@ -379,20 +412,24 @@
                 return;
             }
 
-            // The exact type is compared, so a subclass of lanveNiaF12Textbox would not be
-            // validated here. An invalid value stops the dialog from closing, and no move is done.
-            if (ActiveControl != null && ActiveControl.GetType() == typeof(lanveNiaF12Textbox))
-            {
-                lanveNiaF12Textbox _ControlValidation = ActiveControl as lanveNiaF12Textbox;
-                if (_ControlValidation != null)
-                {
-                    if (_ControlValidation.Validate() == false)
-                    {
-                        NotificationManager.ShowNotification("Dieser Wert ist ungültig, bitte geben Sie zuerst einen gültigen Wert ein!", ubEnumHinweisArt.UngueltigeSchiebeoperation, false);
-                        xE.Handled = false;
-                        return;
-                    }
-                }
+            // Every enabled F12 field of the form is validated, including subclasses of
+            // lanveNiaF12Textbox and fields on tab pages that are not in front. An invalid value
+            // stops the dialog from closing, and no move is done. The focused field is shown if it
+            // is among the invalid ones, otherwise the first invalid field that was found.
+            List<lanveNiaF12Textbox> _UngueltigeFelder = UngueltigeF12FelderErmitteln();
+            if (_UngueltigeFelder.Count > 0)
+            {
+                NotificationManager.ShowNotification(TextUngueltigerWert, ubEnumHinweisArt.UngueltigeSchiebeoperation, false);
+
+                lanveNiaF12Textbox _Anzuzeigen = ActiveControl as lanveNiaF12Textbox;
+                if (_Anzuzeigen == null || _UngueltigeFelder.Contains(_Anzuzeigen) == false)
+                {
+                    _Anzuzeigen = _UngueltigeFelder[0];
+                }
+
+                UngueltigesFeldAnzeigen(_Anzuzeigen);
+                xE.Handled = false;
+                return;
             }
 
             // The move runs before Ok is set and before the form closes. If SchiebenDurchfuehren
@@ -400,6 +437,65 @@
             SchiebenDurchfuehren();
             this.Ok = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Validates every enabled lanveNiaF12Textbox of the form and returns those whose Validate
+        /// call fails, in the order F12FelderSammeln finds them. All earlier error markers are
+        /// cleared first and each failing field gets a new one, so the markers always show the
+        /// result of the latest check.
+        /// </summary>
+        private List<lanveNiaF12Textbox> UngueltigeF12FelderErmitteln()
+        {
+            _ErrorProviderEingabe.Clear();
+
+            List<lanveNiaF12Textbox> _Felder = new List<lanveNiaF12Textbox>();
+            F12FelderSammeln(this, _Felder);
+
+            List<lanveNiaF12Textbox> _Ungueltig = new List<lanveNiaF12Textbox>();
+            foreach (lanveNiaF12Textbox _Feld in _Felder)
+            {
+                // Enabled is false also when a parent group is disabled. Such a field cannot be
+                // corrected by the user, so it is not checked.
+                if (_Feld.Enabled == false)
+                {
+                    continue;
+                }
+
+                if (_Feld.Validate() == false)
+                {
+                    _ErrorProviderEingabe.SetError(_Feld, TextUngueltigerWert);
+                    _Ungueltig.Add(_Feld);
+                }
+            }
+
+            return _Ungueltig;
+        }
+
+        /// <summary>
+        /// Brings every tab page that holds xFeld to the front, from the inner tab control up to
+        /// the outer one, and then puts the focus on the field. Parents that are no TabControl
+        /// with a TabPage child are passed over unchanged.
+        /// </summary>
+        private void UngueltigesFeldAnzeigen(lanveNiaF12Textbox xFeld)
+        {
+            Control _Kind = xFeld;
+            Control _Parent = xFeld.Parent;
+
+            while (_Parent != null && _Parent != this)
+            {
+                TabControl _TabControl = _Parent as TabControl;
+                TabPage _TabPage = _Kind as TabPage;
+                if (_TabControl != null && _TabPage != null)
+                {
+                    _TabControl.SelectedTab = _TabPage;
+                }
+
+                _Kind = _Parent;
+                _Parent = _Parent.Parent;
+            }
+
+            xFeld.Focus();
         }
 
         /// <summary>
